The card tutorial only looks right when its steps are walked strictly one after another, and even then the hand blinking is uneven. If showInfoCard jumps to a step, for example from 1 to 3, the earlier card stays on screen next to the new one. Step 5 reached by a jump leaves the previous card visible. When a step changes, the previous hand can stay lit while the new hand starts hidden. Calling setInfoCard_1 again speeds the walk up. Every step should show only its own card and start with its hand visible, from any starting point.

Today the same step logic is written out twice, once in showInfoCard and once in showInfo. Each branch assumes that the step before it is the one on screen. Step 2 turns off star and turns on thelenh. Step 3 turns off thelenh and turns on mau. Step 4 turns off mau and turns on satthuong. Step 5 turns off satthuong only. That is fine for showInfo, which always moves up by one, but showInfoCard is meant to jump to any step, and there the assumption fails.

Take showInfoCard(1) followed by showInfoCard(3). The first call turns star on. The second runs the index==3 branch: it turns off thelenh, which was never on, and turns on mau. Both star and mau are now active. In the same way, showInfoCard(5) after showInfoCard(2) hides only satthuong. thelenh stays on screen, and its hand is frozen in whatever state the cancelled blink left it.

The blinking has its own flaw, even in the normal sequence. showHand flips a single handOn flag and applies it to whichever sprite hand points at. A step change cancels showHand, but it never hides the old hand and never resets handOn. setInfoCard_1 runs showInfo at 1 s and then every 5 s. So step 1 starts at about t=1, and showHand fires at 1.0, 1.8 and so on up to 5.8. That is seven flips starting from false, so handOn is true when step 2 begins at t=6. The hstar sprite is left active. Unless it is a child of star, which still has to be checked, it stays visible for the rest of the tutorial. The first showHand of step 2 then flips handOn to false, so hthelenh is hidden for its first 0.8 s. Because the count of flips per step is odd, the same thing happens at every other step change.

A third weakness sits in setInfoCard_1. It calls InvokeRepeating("showInfo",1,5) without cancelling an earlier loop. If it runs twice on one instance, two loops advance the shared static counter, so the steps go by twice as fast. Step 5 can also be reached through the other loop's increment in an unexpected order.

The fix I want is one routine that knows how to show step n from any state. It cancels the blink, hides all four cards and all four hands, and resets handOn. For steps 1 to 4 it then turns on that step's card, points hand at the matching sprite and restarts the blink. For step 5 it leaves everything hidden. showInfoCard and showInfo both become thin callers of it. showInfo keeps its own tail for step 5: Destroy, resetting indexInfoCard to 0, and CampaignScreen.Instance.setCloseInfoCard. That order matters, and it belongs only to the timed walk.

I keep the cards and hands in step order, behind two small accessors that build arrays from the inspector fields: star, thelenh, mau, satthuong and hstar, hthelenh, hmau, hsatthuong. Building the arrays on demand, rather than caching them in Awake, means the public fields can still be reassigned at any time and the order is written down in one place. Step n is simply index n-1. setHand then becomes a range check plus an array lookup. It keeps its documented behaviour that values outside 1 to 4 leave hand at its previous sprite, and it stays public with the same name.

I consider a smaller fix: just add the missing SetActive(false) calls to each branch of both methods. That would double an already doubled block and still leave the hand problem to be patched in eight places. Resetting the whole view on every step is simpler to reason about. With four cards it is cheap. It also makes the jump, the sequence and the final hide the same code path.

Resetting handOn to false before the blink restarts is what makes every step start visibly. InvokeRepeating("showHand",0,0.8f) fires first after no delay, flips false to true, and shows the new hand straight away. It then hides it after 0.8 s, as the showHand comment says. I extend that comment so it states that each step starts with its hand shown.

There are a few edge cases. showInfoCard with a value outside 1 to 5 currently sets this.index and indexInfoCard and changes nothing on screen. The routine returns early for those values, so that stays true and no card is hidden unexpectedly. showInfoCard(5) now hides every card and hand, not just satthuong. That is the visible difference a caller gets, and it is the intended one. showInfo reaching 5 behaves as before, apart from also hiding hands before the object is destroyed. Since setHand reads indexInfoCard, both callers must set it before calling the routine. showInfoCard already does this through its chained assignment, and showInfo increments it first.

setInfoCard_1 now cancels any running showInfo loop and resets the view before starting again, so a restart always walks from step 1 at one step per 5 s. The reset in setInfoCard_1 needs the inspector fields to be assigned. They are already needed by every step, and CampaignScreen instantiates the prefab and calls setInfoCard_1 right away, so nothing new is required of callers. The header comment also has to change. It currently says each step shows one object and step 5 hides the last one. It should say that each step shows only its own object, that every other one is hidden, and that a jump from any step is clean.

The existing expectations should still hold. After the first showInfo, indexInfoCard is 1, star and hstar are active and thelenh is not. After the second, star is off and thelenh is on. After the fifth, indexInfoCard is back to 0. showInfoCard(1) on a fresh instance gives an active star and, after the first blink, an active hstar. Since handOn starts false and is reset to false, that first blink always shows the hand.

New tests should pin down the cases the current code gets wrong. showInfoCard(1) then showInfoCard(3) should leave only mau active, with hstar hidden. showInfoCard(2) then showInfoCard(5) should leave all four cards and hands hidden. After a step change, the new step's hand should be active on the first blink, whatever state the old hand was in. Calling setInfoCard_1 twice should still advance indexInfoCard by exactly one per showInfo interval.

@@ -1,8 +1,9 @@
 /*
- * Walks a four-step card tutorial in which each step shows one object and blinks its hand sprite
- * every 0.8 s, and step 5 hides the last object. setInfoCard_1 advances the static indexInfoCard
+ * Walks a four-step card tutorial in which each step shows only its own object and blinks its hand
+ * sprite every 0.8 s, starting visible; every other object and hand is hidden, and step 5 hides
+ * them all. setInfoCard_1 advances the static indexInfoCard
  * through showInfo after 1 s and then every 5 s. The fifth call destroys this object, resets the
- * counter and notifies CampaignScreen. showInfoCard jumps to a step directly. setHand must run
+ * counter and notifies CampaignScreen. showInfoCard jumps to a step directly, from any step. setHand must run
  * before showHand so that hand points at the current step's sprite.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	}
 
 	public void setInfoCard_1(){
+		// Restarting drops any walk or blink already running, so the steps advance once every 5 s.
+		CancelInvoke("showInfo");
+		hideAll();
 		index = 0;
 		indexInfoCard=0;
 		InvokeRepeating("showInfo",1,5);
@@ -43,73 +47,68 @@
 	public tk2dSprite hsatthuong;
 
 	/// <summary>
-	/// Shows the step given. The step is kept in indexInfoCard, as showInfo keeps it, so setHand
-	/// blinks that step's hand.
+	/// The step objects in step order, so step n shows cards()[n-1].
+	/// </summary>
+	GameObject[] cards(){
+		return new GameObject[]{star, thelenh, mau, satthuong};
+	}
+
+	/// <summary>
+	/// The hand sprites in the same order as cards().
+	/// </summary>
+	tk2dSprite[] hands(){
+		return new tk2dSprite[]{hstar, hthelenh, hmau, hsatthuong};
+	}
+
+	/// <summary>
+	/// Shows the step given, from whatever step is showing now. The step is kept in indexInfoCard,
+	/// as showInfo keeps it, so setHand blinks that step's hand.
 	/// </summary>
 	public void showInfoCard(int index){
 		this.index=indexInfoCard=index;
-
-		if(index==1){
-			star.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(index==2){
-			// Cancelling before restarting keeps only one blink loop running.
-			CancelInvoke("showHand");
-			star.gameObject.SetActive(false);
-			thelenh.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(index==3){
-			CancelInvoke("showHand");
-			thelenh.gameObject.SetActive(false);
-			mau.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(index==4){
-			CancelInvoke("showHand");
-			mau.gameObject.SetActive(false);
-			satthuong.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}if(index==5){
-			CancelInvoke("showHand");
-			satthuong.gameObject.SetActive(false);
-		}
+		showStep(index);
 	}
 
 	public void showInfo(){
 		indexInfoCard ++;
-		if(indexInfoCard==1){
-			star.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(indexInfoCard==2){
-			CancelInvoke("showHand");
-			star.gameObject.SetActive(false);
-			thelenh.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(indexInfoCard==3){
-			CancelInvoke("showHand");
-			thelenh.gameObject.SetActive(false);
-			mau.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}else if(indexInfoCard==4){
-			CancelInvoke("showHand");
-			mau.gameObject.SetActive(false);
-			satthuong.gameObject.SetActive(true);
-			setHand();
-			InvokeRepeating("showHand",0,0.8f);
-		}if(indexInfoCard==5){
-			CancelInvoke("showHand");
-			satthuong.gameObject.SetActive(false);
+		showStep(indexInfoCard);
+		if(indexInfoCard==5){
 			Destroy(this.gameObject);
 			indexInfoCard=0;
 			CampaignScreen.Instance.setCloseInfoCard();
 		}
 
+	}
+
+	/// <summary>
+	/// Shows step 1 to 4 alone and starts its hand blinking, or hides everything for step 5.
+	/// Other values change nothing. indexInfoCard must already hold the step for setHand.
+	/// </summary>
+	void showStep(int step){
+		if(step<1 || step>5){
+			return;
+		}
+		hideAll();
+		if(step<=4){
+			cards()[step-1].SetActive(true);
+			setHand();
+			InvokeRepeating("showHand",0,0.8f);
+		}
+	}
+
+	/// <summary>
+	/// Stops the blink and hides every step object and hand, so the next step starts clean.
+	/// </summary>
+	void hideAll(){
+		// Cancelling before restarting keeps only one blink loop running.
+		CancelInvoke("showHand");
+		GameObject[] c = cards();
+		tk2dSprite[] h = hands();
+		for(int i=0;i<c.Length;i++){
+			c[i].SetActive(false);
+			h[i].gameObject.SetActive(false);
+		}
+		handOn = false;
 	}
 
 
@@ -119,14 +118,8 @@
 	/// </summary>
 	public void setHand(){
 
-		if(indexInfoCard==1) {
-			hand = hstar;
-		}else if(indexInfoCard==2) {
-			hand = hthelenh;
-		}else if(indexInfoCard==3) {
-			hand = hmau;
-		}else if(indexInfoCard==4) {
-			hand = hsatthuong;
+		if(indexInfoCard>=1 && indexInfoCard<=4) {
+			hand = hands()[indexInfoCard-1];
 		}
 	}
 
@@ -134,6 +127,7 @@
 	
 	/// <summary>
 	/// Each call flips visibility, so the hand shows for 0.8 s and then hides for 0.8 s.
+	/// Every step resets handOn, so the first call of a step shows its hand.
 	/// </summary>
 	public void showHand(){
 		handOn = !handOn;
